When a legacy Exchange tasks operation sits in both the grid view and the general object view, migration always takes the general object view's parameters, so a configuration maintained through the grid view loses its settings. Let whoever creates the migrator choose to have the grid view's parameters win, using the general object view only when the grid view has none. Existing construction must behave as it does now.

MigrateCore starts with operationParameters as null, assigns the grid view element's Parameters if that element exists, and then assigns the general object view element's Parameters if that one exists. Both are plain assignments, so with both elements present the first result is always overwritten. The comment says as much: the second assignment wins. That is a sensible default, but it is hard-coded. The constructor takes only the target and the operation name, so the creating code has no way to say that the grid view holds the settings worth keeping.

I want the choice made at construction, because it is a decision about the whole legacy configuration and not something this method can infer from the two elements. Swapping the order of the assignments would merely move the loss to the other side and change the result for everyone. Merging the two parameter sets is not attractive either: if an on/off value differs between the views, nothing in the two elements says which one was meant. A boolean preference that is off by default keeps one view as the source and leaves the present precedence alone.

ManagementOperationsSettingsMigrator creates this class, probably with the two existing arguments, so that constructor has to stay. It can delegate to a three-argument one and pass false. The null check on target and the call to the base constructor move along unchanged, so a null target is treated as before. Turning the preference on somewhere is a separate decision for the creating code; this class only needs to honour it.

In the selection itself I leave the grid view assignment as it is and make only the general object view assignment conditional. It is skipped when the grid view is preferred and operationParameters is already non-null. Testing the parameters rather than the mere presence of the grid view element matters: an element whose Parameters is null would otherwise block the general object view and leave nothing to migrate. Suppose the grid view parameters have CreateMailbox true and the general object view ones have it false. Today operationParameters ends up as the second object, with CreateMailbox false. With the preference off that remains so; with it on, the first object stays and CreateMailbox is true. If the grid view element has null Parameters, the general object view object is chosen under either setting.

Tests should pin down both elements present with differing parameters, once through the two-argument constructor and once with the preference on, expecting the general object view and the grid view respectively. With the preference on, they should also cover a grid view element without parameters, and an operation present only in the general object view; both must still pick up the general object view's parameters. With the preference off, a general object view element whose Parameters is null still replaces the grid view's value with null, as it does now. I leave that alone, since existing construction is meant to give the same outcome.

@@ -18,14 +18,24 @@
 	class ExchangeTasksOperationMigrator : OperationMigrator
 	{
 		private readonly IAdmWebUIExchangeTasksOperation target;
+		private readonly bool preferGridViewParameters;
 
 		public ExchangeTasksOperationMigrator(IAdmWebUIExchangeTasksOperation target, string operationName)
+			: this(target, operationName, false)
+		{
+		}
+
+		// preferGridViewParameters decides which view supplies the parameters when the legacy
+		// operation is in both the grid view and the general object view.
+		public ExchangeTasksOperationMigrator(IAdmWebUIExchangeTasksOperation target, string operationName,
+			bool preferGridViewParameters)
 			: base(target, operationName)
 		{
 			if (target == null)
 				throw new ArgumentNullException(nameof(target));
 
 			this.target = target;
+			this.preferGridViewParameters = preferGridViewParameters;
 		}
 
 		protected override void MigrateCore(object source)
@@ -35,10 +45,14 @@
 
 			ExchangeTaskOperationParametersElement operationParameters = null;
 			// When the operation is in both the grid view and the general object view, the second
-			// assignment wins, so the general object view parameters are used.
+			// assignment wins by default, so the general object view parameters are used.
 			if (operationInfo.GridViewElement != null)
 				operationParameters = (ExchangeTaskOperationParametersElement)operationInfo.GridViewElement.Parameters;
-			if (operationInfo.GeneralObjectViewElement != null)
+
+			// If the grid view is preferred, its parameters are kept, and the general object view
+			// is used only when the grid view supplied none.
+			bool keepGridViewParameters = preferGridViewParameters && operationParameters != null;
+			if (operationInfo.GeneralObjectViewElement != null && !keepGridViewParameters)
 				operationParameters =
 					(ExchangeTaskOperationParametersElement)operationInfo.GeneralObjectViewElement.Parameters;
 
